Several result components repeat the same input and output descriptions word for word. The two contour components each spell out the same result case default, colours input and legend outputs. The member filters and the sentence for the Unit output are also written again in the diagram, reactions and surface force components. A wording fix has to be made in every copy, and a missed one leaves sibling components describing the same thing differently. Each shared description should be written in one place, with every name, nickname, text and the order of inputs and outputs exactly as users see them today.

The component texts already have a way to share an entry. Model and Range are static readonly fields, and a component lists them by name. The contour components use both, but the entries around Range are written out in full each time. The case default, the colours input, the two legend outputs and most of the Unit sentence are the same in the surface contour and in the line contour. Nothing ties the copies together, so they agree only for as long as everyone remembers to change both.

The case default is the copy most likely to drift. Both contour components pass the same long string to Case, about the SLS envelope for a deflection and the ULS envelope for the rest, worst magnitude. That string describes a rule, so if the rule is ever reworded, one component can easily keep the old description. The legend entries are a smaller risk of the same kind, since both describe what goes into Grasshopper's Legend.

The member filters repeat in pairs that cross component families. The surface filter appears in the surface forces component and in the surface contour, and the line filter appears in the line contour and in the diagram. In each pair the name, the nickname lookup and the sentence ending in "from the model or Filter. Default: all." are identical. I want each pair to come from a single field, LineMembers or SurfaceMembers.

Not every input called "Line members" should use that field, though. Member forces and Member formulas word theirs for themselves, and folding them in would change what users read. I leave those alone and say so in the comment on LineMembers, so that nobody later takes the difference for an oversight and merges them.

The Unit output is slightly different, because its name, its nickname and the opening "Unit of the values: " are shared while the list of units belongs to each component. A field cannot express that, so I use a small method, UnitOutput, which takes the list and adds the opening words and the full stop. The name Unit is already taken by the method that builds an entry whose name carries a unit, and these outputs are not that. They are plain entries whose text lists units, and they must not get a unit kind by accident.

For the reactions component, the present line gives an entry named "Unit", nicknamed "U", with the text "Unit of the values: kN.". Under the new lines UnitOutput("kN") joins "Unit of the values: ", "kN" and "." into the same string. The surface contour passes "mm, rad, kN/m, kN·m/m or MPa" and gets back "Unit of the values: mm, rad, kN/m, kN·m/m or MPa.", which is also what stands there now. The caller leaves out the full stop, because passing it would print two.

I considered one builder that makes a whole contour component from a name, a description, a quantity text and a few other pieces. It would remove more lines, but it would take a row of string arguments that are easy to swap without the compiler noticing, and the order of inputs would no longer be readable where the component is declared. Named entries keep each component as a plain list, which is how Model and Range are already used, and leave the quantity input and the Results sentence in place, where the two contours really differ.

Initialization order is the one real trap. Static readonly fields are set in textual order, so a shared entry declared below a component that lists it would go into that component's array as null. It would compile without complaint. I put all the new fields directly after Range, before the first component, which satisfies every component that uses them. The header comment names only Model and Range as having to stay on top, which would become too narrow, so it has to cover the other shared fields as well.

ContourCase is itself built by calling Case, which is safe in a field initializer because Case is a method and does not wait for any field of this class. Colours reads Gradients.Text, just as the two contour arrays do now. These reads happen a little earlier in the same static initialization, and I expect no effect from that, since the same members are already read while this class is being set up.

The visible consequence in memory is that two components now hold the same ParamText object for, say, the legend tags. That is harmless. ParamText is a record with init-only properties, so neither component can alter the entry for the other, and Model and Range are already shared in exactly this way. Record equality compares the values too, so a comparison between entries gives the same answer as before.

Callers notice nothing. The component classes take whole texts such as ResultTexts.Contour, ResultTexts.LineContour and ResultTexts.Diagram, and those fields keep their names and types. Each new field and UnitOutput are private, so nothing is offered to the Grasshopper side that someone would then have to keep stable. Positions matter as well, since components probably read their inputs by index, so every replacement stands in the slot of the entry it replaces.

A test worth having would pin the full list of name, nickname and text, in order, for the surface contour, the line contour, the surface forces, the diagram and the reactions, and compare it with literal strings. It should also check that no entry in any component's inputs or outputs is null, because that is the only way a later reordering of the shared fields would show itself. The Unit sentences deserve literal expectations in particular, down to the single full stop, since they are now put together from parts.

@@ -4,9 +4,10 @@
  * ParamText can carry a unit kind. ResultTexts.Unit then builds its name with the default unit of
  * that kind and sets Unit, and Named later rebuilds the name for other units by cutting at the
  * last " [". Each ComponentText is a static readonly field built when ResultTexts is first used,
- * from shared pieces: Model, Range, the Case overloads and the Results name. Static readonly
- * fields are initialized in textual order, so Model and Range stay above every component that
- * lists them; below, those entries would still be null when the components are built.
+ * from shared pieces: Model, Range, the other inputs and outputs that several components list,
+ * the Case overloads and the Results name. Static readonly fields are initialized in textual
+ * order, so these shared fields stay above every component that lists them; below, those entries
+ * would still be null when the components are built.
  * DrawnResultTexts puts counts and names into warnings by plain string concatenation, and some of
  * them pick singular or plural wording.
  */
@@ -123,6 +124,41 @@
         /// </summary>
         public static readonly ParamText Range = new ParamText("Range", "D", "Fixed range, in the unit of the Unit output. Default: automatic.");
 
+        /// <summary>
+        /// The result case input of both contours, whose default depends on the quantity.
+        /// </summary>
+        private static readonly ParamText ContourCase = Case("the SLS envelope for a deflection, the ULS envelope for the rest, worst magnitude");
+
+        /// <summary>
+        /// The gradient input of both contours.
+        /// </summary>
+        private static readonly ParamText Colours = new ParamText("Colours", "Cl", Gradients.Text);
+
+        /// <summary>
+        /// The line members to draw. Member forces and Member formulas word theirs for themselves.
+        /// </summary>
+        private static readonly ParamText LineMembers = new ParamText("Line members", Nicknames.Of("Line member"), "Only these line members, from the model or Filter. Default: all.");
+
+        /// <summary>
+        /// The surface members to read or draw.
+        /// </summary>
+        private static readonly ParamText SurfaceMembers = new ParamText("Surface members", Nicknames.Of("Surface member"), "Only these surface members, from the model or Filter. Default: all.");
+
+        /// <summary>
+        /// The colours both contours give to Grasshopper's Legend.
+        /// </summary>
+        private static readonly ParamText LegendColours = new ParamText("Legend colours", "Lc", "Colours for Grasshopper's Legend, highest value first.");
+
+        /// <summary>
+        /// The values that go with LegendColours.
+        /// </summary>
+        private static readonly ParamText LegendTags = new ParamText("Legend tags", "Lt", "Values for Grasshopper's Legend, one per colour, with the unit.");
+
+        /// <summary>
+        /// The Unit output of a drawn result, with the units it can give, listed without a full stop.
+        /// </summary>
+        private static ParamText UnitOutput(string units) => new ParamText("Unit", "U", "Unit of the values: " + units + ".");
+
         // Choosing a load case.
         public static readonly ComponentText CaseSelector = new ComponentText(
             "Case", "Case",
@@ -225,7 +261,7 @@
             "Surface forces",
             "Surface forces",
             "Get the internal forces at the mesh nodes of the surface members.",
-            new[] { Model, Case(ResultKind.Uls), new ParamText("Surface members", Nicknames.Of("Surface member"), "Only these surface members, from the model or Filter. Default: all.") },
+            new[] { Model, Case(ResultKind.Uls), SurfaceMembers },
             SurfaceForceValues.Shown
                 .Select(q => ResultQuantities.Surfaces[q])
                 .Select(info => Unit(info.Name, ResultUnits.KindOf(info.Key, "") ?? UnitKind.ForcePerMetre, info.Name,
@@ -241,18 +277,18 @@
             new[]
             {
                 Model,
-                Case("the SLS envelope for a deflection, the ULS envelope for the rest, worst magnitude"),
+                ContourCase,
                 new ParamText("Quantity", "Q", ResultQuantities.SurfaceChoice.InputText("Quantity to plot", SurfaceQuantity.UMag)),
                 Range,
-                new ParamText("Colours", "Cl", Gradients.Text),
-                new ParamText("Surface members", Nicknames.Of("Surface member"), "Only these surface members, from the model or Filter. Default: all."),
+                Colours,
+                SurfaceMembers,
             },
             new[]
             {
                 new ParamText(Results, ResultsNickname, "One per surface member. Bakes as a surface, with what was plotted as user text."),
-                new ParamText("Legend colours", "Lc", "Colours for Grasshopper's Legend, highest value first."),
-                new ParamText("Legend tags", "Lt", "Values for Grasshopper's Legend, one per colour, with the unit."),
-                new ParamText("Unit", "U", "Unit of the values: mm, rad, kN/m, kN·m/m or MPa."),
+                LegendColours,
+                LegendTags,
+                UnitOutput("mm, rad, kN/m, kN·m/m or MPa"),
             });
 
         // Plot the forces and stresses of the line members, as colours on their solids.
@@ -263,18 +299,18 @@
             new[]
             {
                 Model,
-                Case("the SLS envelope for a deflection, the ULS envelope for the rest, worst magnitude"),
+                ContourCase,
                 new ParamText("Quantity", "Q", ResultQuantities.LineChoice.InputText("Quantity to plot; σx is the axial plus bending stress", LineQuantity.My)),
                 Range,
-                new ParamText("Colours", "Cl", Gradients.Text),
-                new ParamText("Line members", Nicknames.Of("Line member"), "Only these line members, from the model or Filter. Default: all."),
+                Colours,
+                LineMembers,
             },
             new[]
             {
                 new ParamText(Results, ResultsNickname, "One per face of each member piece. Bakes as a surface, with what was plotted as user text. A member with no results along it (a rigid link) is there as its solid."),
-                new ParamText("Legend colours", "Lc", "Colours for Grasshopper's Legend, highest value first."),
-                new ParamText("Legend tags", "Lt", "Values for Grasshopper's Legend, one per colour, with the unit."),
-                new ParamText("Unit", "U", "Unit of the values: mm, kN, kN·m or MPa."),
+                LegendColours,
+                LegendTags,
+                UnitOutput("mm, kN, kN·m or MPa"),
             });
 
         // Draw the deformed shape.
@@ -347,12 +383,12 @@
                 Case(ResultKind.Uls),
                 new ParamText("Quantity", "Q", ResultQuantities.DiagramChoice.InputText(DiagramQuantityText, DiagramQuantity.My)),
                 new ParamText("Scale", "S", "Metres drawn per kN or kN·m. Default: automatic, the largest value drawn 2 m long."),
-                new ParamText("Line members", Nicknames.Of("Line member"), "Only these line members, from the model or Filter. Default: all."),
+                LineMembers,
             },
             new[]
             {
                 new ParamText(Results, ResultsNickname, "One line per member piece or reaction arrow, a curve with its values."),
-                new ParamText("Unit", "U", "Unit of the values: kN or kN·m."),
+                UnitOutput("kN or kN·m"),
             });
 
         // Draw the support reactions as force arrows, globally, one per component.
@@ -369,7 +405,7 @@
             new[]
             {
                 new ParamText(Results, ResultsNickname, "One line per reaction arrow, a curve with its value."),
-                new ParamText("Unit", "U", "Unit of the values: kN."),
+                UnitOutput("kN"),
             });
 
         // Draw lines of equal value, from the results of Contour or Line contour.
